Every per-language setting under the SilverlightProperties subkey is handled in three separate places: a private field, a constructor assignment and a SetValue call. The registry value name is typed only at the write site, far from the argument it belongs to. Adding or renaming a setting means touching all three places and keeping them in step by hand. The "Projects\{guid}" key path is also built twice with the same format call. Please restructure this so each setting and the project key path are defined once. The keys and values written to the registry, and their order, must not change.

Today the attribute keeps fourteen private string fields. Seven of them, _aspNetLanguage through _templateFolder, exist only to be copied one by one into the SilverlightProperties subkey inside Register. Each of these settings appears three times in the class. It is declared as a field, assigned in the constructor, and written with subKey.SetValue under a literal value name such as "CodeFileExtension" or "RootIcon". The constructor treats them no differently from one another, and neither does Register. They are a flat list of name and value pairs that happens to be spelled out longhand.

That longhand form is where the weakness lies. The link between a constructor argument and its registry value name exists only at the write site, dozens of lines below the assignment. A new setting needs a new field, a new assignment and a new SetValue line. If one of the three is missed, the build still succeeds, because an unused readonly field is legal and so is a field that is never assigned. The comment claiming that seven strings are copied "exactly as they were passed" also has to be checked against three places to stay honest.

The second bit of duplication is the registry path. Register builds @"Projects\{0}\LanguageTemplates" from _projectFactory and @"Projects\{0}" from _silverlightProjectGuid, each with its own string.Format and CultureInfo.InvariantCulture. Both are the same "project type key" idea. The comment explaining why InvariantCulture is used sits next to only one of them.

My plan is to replace the seven fields with a single readonly array of KeyValuePair<string, string> named _silverlightProperties. The constructor fills it, pairing each registry value name with the argument it comes from, in exactly the order Register writes them today: AspNetLanguage, CodeFileExtension, DefaultProjectTemplate, LanguageDisplayString, PropertyPagesToRemove, RootIcon, TemplateFolder. Register then walks the array and calls subKey.SetValue(property.Key, property.Value) for each entry. This puts the name next to the argument and turns the three-way bookkeeping into one line per setting. KeyValuePair needs System.Collections.Generic, so that import goes in alongside the existing System and System.Globalization ones.

I considered a Dictionary<string, string> instead of an array. A dictionary does not promise enumeration order, though. Keeping the write order identical is part of not changing behaviour, and an array makes the order explicit. I also considered keeping the fields and writing a small helper that takes seven parameters. That would remove nothing, because the fields and assignments would still be there. A separate settings class would be heavier than this attribute warrants. The array is the smallest structure that matches what the code already does.

For the path, I add a private static ProjectKeyPath(string projectGuid) that returns string.Format(CultureInfo.InvariantCulture, @"Projects\{0}", projectGuid). The InvariantCulture comment moves with it, so it now covers both uses. The LanguageTemplates path becomes ProjectKeyPath(_projectFactory) + @"\LanguageTemplates", and projectKey becomes ProjectKeyPath(_silverlightProjectGuid). The concatenated string is character for character what the old single format produced, because the old format was just the shorter format with "\LanguageTemplates" appended after the placeholder.

I am leaving the other fields alone. _projectFactory, _languageGuid, _silverlightProjectGuid, _description, _languageProjectGuid, _languageName and _templateGroup are each used in a different way: as a key path part, a value name, a default value or a named value on the project key. Folding them into a table would hide those distinctions rather than remove duplication. The ShowOnlySpecifiedTemplates(VsTemplate) value of 0 also stays where it is, since it is an int and not a constructor argument.

The constructor signature does not change, so any package class applying the attribute with its fourteen positional strings still compiles and registers the same thing. The class is internal and sealed, and the removed fields were private, so nothing outside the class can have depended on them. Unregister stays empty. Its comment about not removing keys remains true.

Edge cases need thought. A null argument, for example a null propertyPagesToRemove, used to reach subKey.SetValue("PropertyPagesToRemove", null) through a null field. Now it reaches the same call through a KeyValuePair whose Value is null, so whatever RegistrationContext does with it, it does the same thing. Empty strings pass through unchanged too. The constructor still validates nothing. The array has a fixed length of seven, built afresh per attribute instance. Because AllowMultiple is true, each language's attribute carries its own array and there is no shared state between instances.

A concrete example helps. Suppose _silverlightProjectGuid is "{A1591282-1198-4647-A2B1-27E5FF5F6F3B}", the example from the constructor comment. Under the present lines, projectKey is string.Format of @"Projects\{0}" with that GUID, giving Projects\{A1591282-1198-4647-A2B1-27E5FF5F6F3B}. Under the new lines, ProjectKeyPath returns that same string. Suppose aspNetLanguage is "C#" and codeFileExtension is ".cs". Today the first two writes under SilverlightProperties are AspNetLanguage = "C#" and then CodeFileExtension = ".cs". After the change, the first two array entries are those exact pairs, and the foreach writes them first and second. For a projectFactory value P, the first key was Projects\P\LanguageTemplates before and is Projects\P plus \LanguageTemplates after, which is the same text.

A test should pin down the registry output rather than the internals. The cleanest setup is a fake RegistrationContext whose CreateKey returns a recording key, with CreateSubkey returning another recording key. Construct the attribute with fourteen distinct strings, call Register, and assert the exact sequence of key paths and name and value pairs. That sequence is LanguageTemplates first, then the project key's default value, Package, Language, ShowOnlySpecifiedTemplates and TemplateGroupIDs, then the seven SilverlightProperties values in their current order. Running the same test against the class before and after the restructuring should give identical recordings. A second case with one argument passed as null confirms the null still reaches SetValue under the right name.

The comment above the subkey block still says seven strings are copied exactly as passed. That remains true, and I adjust it to point at where they now live. I also add a short comment on the array field, stating that it holds the subkey's value names and values in write order, so the next person adding a setting knows that one line in the constructor is all it takes.

@@ -7,6 +7,7 @@
  * constructor argument except ShowOnlySpecifiedTemplates, which is always 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
@@ -27,13 +28,8 @@
 		private readonly string _languageGuid;
 		private readonly string _description;
 		private readonly string _templateGroup;
-		private readonly string _aspNetLanguage;
-		private readonly string _codeFileExtension;
-		private readonly string _defaultProjectTemplate;
-		private readonly string _languageDisplayString;
-		private readonly string _propertyPagesToRemove;
-		private readonly string _rootIcon;
-		private readonly string _templateFolder;
+		// Value names and values for the SilverlightProperties subkey, in the order they are written.
+		private readonly KeyValuePair<string, string>[] _silverlightProperties;
 		private readonly string _silverlightProjectGuid;
 
 		/// <summary>
@@ -61,27 +57,39 @@
 			// template group we are registering for
 			_templateGroup = templateGroup;
 
-			_aspNetLanguage = aspNetLanguage;
-			_codeFileExtension = codeFileExtension;
-			_defaultProjectTemplate = defaultProjectTemplate;
-			_languageDisplayString = languageDisplayString;
-			_propertyPagesToRemove = propertyPagesToRemove;
-			_rootIcon = rootIcon;
-			_templateFolder = templateFolder;
+			// per-language settings written under the SilverlightProperties subkey
+			_silverlightProperties = new[]
+			{
+				new KeyValuePair<string, string>("AspNetLanguage", aspNetLanguage),
+				new KeyValuePair<string, string>("CodeFileExtension", codeFileExtension),
+				new KeyValuePair<string, string>("DefaultProjectTemplate", defaultProjectTemplate),
+				new KeyValuePair<string, string>("LanguageDisplayString", languageDisplayString),
+				new KeyValuePair<string, string>("PropertyPagesToRemove", propertyPagesToRemove),
+				new KeyValuePair<string, string>("RootIcon", rootIcon),
+				new KeyValuePair<string, string>("TemplateFolder", templateFolder),
+			};
+		}
+
+		/// <summary>
+		/// Builds the registry path of a project type's key under Projects.
+		/// </summary>
+		private static string ProjectKeyPath(string projectGuid)
+		{
+			// InvariantCulture keeps the key path the same whatever the machine's culture settings
+			// are.
+			return string.Format(CultureInfo.InvariantCulture, @"Projects\{0}", projectGuid);
 		}
 
 		public override void Register(Context context)
 		{
-			// InvariantCulture keeps the key path the same whatever the machine's culture settings
-			// are.
-			string languageTemplatesKey = string.Format(CultureInfo.InvariantCulture, @"Projects\{0}\LanguageTemplates", _projectFactory);
+			string languageTemplatesKey = ProjectKeyPath(_projectFactory) + @"\LanguageTemplates";
 			using (var key = context.CreateKey(languageTemplatesKey))
 			{
 				// add the key registration that is required for project language guids to be located.
 				key.SetValue(_languageGuid, _silverlightProjectGuid);
 			}
 
-			var projectKey = string.Format(CultureInfo.InvariantCulture, @"Projects\{0}", _silverlightProjectGuid);
+			var projectKey = ProjectKeyPath(_silverlightProjectGuid);
 			using (var key = context.CreateKey(projectKey))
 			{
 				// A null value name writes the key's default value.
@@ -91,16 +99,13 @@
 				key.SetValue("ShowOnlySpecifiedTemplates(VsTemplate)", 0);
 				key.SetValue("TemplateGroupIDs(VsTemplate)", _templateGroup);
 				// Seven per-language strings are copied into this subkey exactly as they were
-				// passed to the constructor.
+				// passed to the constructor, in the order held by _silverlightProperties.
 				using (var subKey = key.CreateSubkey("SilverlightProperties"))
 				{
-					subKey.SetValue("AspNetLanguage", _aspNetLanguage);
-					subKey.SetValue("CodeFileExtension", _codeFileExtension);
-					subKey.SetValue("DefaultProjectTemplate", _defaultProjectTemplate);
-					subKey.SetValue("LanguageDisplayString", _languageDisplayString);
-					subKey.SetValue("PropertyPagesToRemove", _propertyPagesToRemove);
-					subKey.SetValue("RootIcon", _rootIcon);
-					subKey.SetValue("TemplateFolder", _templateFolder);
+					foreach (var property in _silverlightProperties)
+					{
+						subKey.SetValue(property.Key, property.Value);
+					}
 				}
 			}
 		}
